The equality check behind every notifying property on list items is fixed to the default equality of the type. For items whose value is a list, only assigning a different list instance counts as a change. A fresh list with the same contents still raises a change for Value. String values cannot be compared ignoring case. Subclasses and direct users should be able to choose how Value, and their own properties, decide whether a new value differs from the current one. Without a choice they raise redundant notifications and rebind. Existing behaviour must stay the default.

Today every property setter funnels into SetProperty, which asks EqualityComparer<T0>.Default whether the stored field equals the incoming value. If they are equal it returns false and raises nothing. Otherwise it stores the value and raises PropertyChanged. The comment on Value says so directly: for a reference type such as a list, equality is by reference. That is the only policy on offer. Neither a subclass nor code that builds an ItemBase<T> directly can swap it out.

The gap matters most for the list-valued items. MacroItem holds a List<MacroAction> and MacroFolderItem holds a List<MacroItem>. When such an item is reloaded, it probably gets a newly built list whose contents match the old one. Under reference equality every such assignment raises Value, and bound views rebuild for nothing. The same is true for string values where case should not matter. The equality decision is the one thing SetProperty centralises, so that is where a choice belongs.

I want two entry points. The first is a SetProperty overload that takes an IEqualityComparer<T0>? between the new value and the property name. The existing SetProperty keeps its signature and its doc comment and simply forwards with EqualityComparer<T0>.Default. That way there is still exactly one body that compares, stores and notifies. A null comparer falls back to the default, so callers can pass a field straight through without a null check. The second entry point is a four-argument constructor taking an IEqualityComparer<T>? for Value. It is kept in a readonly field and handed to the new overload from the Value setter. The constructor chains to the existing one, so it still only writes fields and raises nothing during construction.

I considered a virtual equality method on ItemBase instead. That only helps subclasses, though, and the plain ItemBase<int> items built for DPI levels are used directly. A constructor argument covers both uses. I also considered a method that raises Value by hand after an in-place mutation of the list. That addresses a different case, and the comment on Value still records that in-place mutation raises nothing. Its first sentence changes, to say that reference equality is the default rather than the rule, and a sentence on the comparer is added.

Overload resolution needs care. The new comparer parameter is required, not optional. So a call like SetProperty(ref _index, value) still binds only to the original, because the comparer overload needs a third argument. A call that passes the property name as a string also stays with the original, since a string does not convert to a comparer. The forwarding call inside the original passes four arguments, so it can only reach the new overload. Existing subclasses and the primary-constructor form in LightModeItem, which passes three arguments, compile and behave exactly as now. The one corner is a literal null passed as the third argument, which still binds to the original, because the comparer overload would need a default substituted for the property name. Passing null as a property name is not a sensible call, so I accept that.

Take an example. An item is built as new ItemBase<string>(0, "abc", "A", StringComparer.OrdinalIgnoreCase), and then Value is set to "ABC". Under the present code there is no comparer to pass: the default comparison finds "abc" and "ABC" different, stores "ABC" and raises PropertyChanged for Value. With the new lines the comparer reports them equal. SetProperty returns false, nothing is raised, and Value stays "abc". The stored value not changing is deliberate: equal means equal, so there is nothing to store. It is still worth stating in a test. Setting Value to "abd" on the same item raises once and stores "abd".

For the list case, a comparer based on sequence equality, supplied by a subclass, would make assigning new List { a, b } over an equal existing list a no-op. Today the same assignment raises Value because the instances differ. A caller passing null as the comparer gets today's behaviour exactly.

Tests should pin down several things. Index and Text still use default equality, with 2 to 3 raising once and 3 to 3 returning false. The three-argument constructor behaves as before for Value. A supplied comparer suppresses the notification and keeps the old value. A null comparer in either the constructor or the overload behaves like the default. Constructing with a comparer raises no events.

@@ -17,6 +17,7 @@
         private int _index;
         private string _text;
         private T _value;
+        private readonly IEqualityComparer<T>? _valueComparer;
 
         #endregion fields
 
@@ -30,6 +31,16 @@
             _index = index;
             _text = text;
             _value = value;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but Value compares old and new values with the
+        /// given comparer. A null comparer falls back to the default equality of T.
+        /// </summary>
+        public ItemBase(int index, T value, string text, IEqualityComparer<T>? valueComparer)
+            : this(index, value, text)
+        {
+            _valueComparer = valueComparer;
         }
 
         #endregion constructors
@@ -51,8 +62,10 @@
         }
 
         /// <summary>
-        /// For a reference type T such as a list, equality is by reference. Mutating the stored
-        /// list raises nothing, while assigning a different list raises the event for Value.
+        /// Without a value comparer, a reference type T such as a list is compared by reference.
+        /// Mutating the stored list raises nothing, while assigning a different list raises the
+        /// event for Value. A comparer passed to the constructor decides equality instead, and a
+        /// value it reports as equal is neither stored nor announced.
         /// </summary>
         public T Value
         {
@@ -62,7 +75,7 @@
             }
             set
             {
-                SetProperty(ref _value, value);
+                SetProperty(ref _value, value, _valueComparer);
             }
         }
 
@@ -87,7 +100,16 @@
         /// </summary>
         protected bool SetProperty<T0>([NotNullIfNotNull(nameof(newValue))] ref T0 field, T0 newValue, [CallerMemberName] string? propertyName = null)
         {
-            if (EqualityComparer<T0>.Default.Equals(field, newValue))
+            return SetProperty(ref field, newValue, EqualityComparer<T0>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// Like SetProperty without a comparer, but decides equality with the given comparer, so a
+        /// subclass can compare by content or ignore case. A null comparer uses the default equality.
+        /// </summary>
+        protected bool SetProperty<T0>([NotNullIfNotNull(nameof(newValue))] ref T0 field, T0 newValue, IEqualityComparer<T0>? comparer, [CallerMemberName] string? propertyName = null)
+        {
+            if ((comparer ?? EqualityComparer<T0>.Default).Equals(field, newValue))
             {
                 return false;
             }
